On a day when the market is closed, opening the help description of the northbound/southbound funds module leaves the closure notice lying on top of it, so part of the help text can be covered. Nothing the user does with the help button gets the notice out of the way.

While the help is open the closure notice should stay hidden, even if the closure reason is set again in the meantime. Once the help closes, by the button or by picking another view, the latest notice should return, unless the reason has been cleared. Behaviour with the help closed stays as it is.

The closure notice and the help view share one drawing area, and the comment on close_reason says it is added last so that it draws above the other views. That is right for the summary and the chart, where a closed market is the thing to say first. It is wrong for the help view, because a user who presses the help button wants to read that text and gets a box in front of it.

The cause is that two pieces of code set visibility without knowing of each other. The branch of helpButtonMouseDown that opens the help collapses LgtFundsElement and ChartDataElement and makes HelpDescElement visible, but never touches close_reason. UpdateReasonLabel sets close_reason to Visible or Collapsed from the reason alone and never asks whether the help is open. So even if the click collapsed the notice, the next non-empty reason would put it straight back over the help text.

That second point rules out the smallest fix, which is one line collapsing close_reason when the help opens. It also leaves nobody to bring the notice back, and on closing the help I could not tell from the panel alone whether a collapsed notice means "no reason" or "held back". I need to remember whether a reason is in force apart from whether it is shown. A boolean, hasCloseReason, is enough, since the text itself goes into _closeMarketTipViewModel as it does now. Changing the drawing order is no better: the notice would then sit behind the help, and whether it still showed through would depend on the help view's background.

So I let one private method, RefreshCloseReason, decide: the notice is visible when hasCloseReason is true and the help is not open. UpdateReasonLabel records the flag and calls it in both of its outcomes. The opening branch of helpButtonMouseDown calls it after showing the help, and SelectionChanged calls it after its last assignment. SelectionChanged is the right place for the return, because it collapses the help whichever index is chosen, and the comment on helpButtonMouseDown says hiding the help reapplies the combo's selection. Both ways out of the help therefore pass through it.

Take the reason "X" with showDate false, set while the summary is showing. Today close_reason becomes Visible, opening the help leaves it Visible, and the box lies over the text. With the flag, the reason still gives Visible, opening the help gives Collapsed, and closing it gives Visible again. Now let the reason "Y" arrive while the help is open. Today that sets the panel Visible over the help. Afterwards SetContent still receives "Y" but the panel stays Collapsed, and closing the help shows "Y". If an empty reason arrives instead, the flag goes false and closing the help leaves the panel Collapsed.

The test for "help is open" needs some care. I read the Visibility property rather than IsVisible, because IsVisible is false until the element is actually rendered, as the comment on helpButtonMouseDown notes. If the module sits in a part of the window that is not on screen, IsVisible would call an open help closed and let the notice return over it. I also read the _helpDescElement field and treat null as closed. The HelpDescElement property probably builds the view on first read, and a closure reason arriving early should not trigger that.

For callers little changes. UpdateReasonLabel and helpButtonMouseDown keep their signatures, and the notice behaves as before whenever the help is closed. The today chart checks whether desc is visible and whether LgtFundsElement or ChartDataElement is visible; I leave the visibility of those three alone, so its checks get the same answers. The comments on close_reason and helpButtonMouseDown need a few words, since the first should say when the notice is held back and the second lists what opening the help hides.

A test should pin the sequences rather than single calls: reason then help, help then reason, help then reason then cleared reason, and leaving the help through the combo as well as the button. It should also check that a reason set before any help view exists still shows. Closing through the button depends on IsVisible, so that case needs the layout in a window that is really shown, on an STA thread. The other cases can read Visibility directly.

@@ -70,9 +70,16 @@
         private Grid grid_drawing;
         /// <summary>
         /// Holds the market-closure notice. CreateLayout adds it to grid_drawing last, so it draws
-        /// above the other views.
+        /// above the other views. RefreshCloseReason keeps it collapsed while the help view is
+        /// open, so that it does not cover the description.
         /// </summary>
         private StackPanel close_reason;
+        /// <summary>
+        /// True while the last reason given to UpdateReasonLabel was non-empty. It is kept apart
+        /// from the visibility of close_reason, because an open help view hides the notice without
+        /// ending the closure.
+        /// </summary>
+        private bool hasCloseReason;
         private WeldalioBorderComboBox lgtFundsInflow;
         private Label help_button;
         private Label lbDate;
@@ -386,6 +393,8 @@
                 ChartDataElement.Visibility = Visibility.Visible;
                 HelpDescElement.Visibility = Visibility.Collapsed;
             }
+            // The help view is closed in both cases, so a closure notice it held back can return.
+            RefreshCloseReason();
         }
 
         public override string TemplateName
@@ -438,7 +447,8 @@
 
         /// <summary>
         /// Toggles the help view. Hiding it reapplies the combo's current selection, and showing it
-        /// hides both the summary and the chart. IsVisible is false until the element is actually
+        /// hides the summary, the chart and any closure notice. The notice returns with the
+        /// selected view. IsVisible is false until the element is actually
         /// rendered, so before layout the first click shows the help.
         /// </summary>
         public void helpButtonMouseDown()
@@ -453,6 +463,8 @@
                 LgtFundsElement.Visibility = Visibility.Collapsed;
                 ChartDataElement.Visibility = Visibility.Collapsed;
                 this.HelpDescElement.Visibility = Visibility.Visible;
+                // Called after the help view is made visible, because the notice depends on it.
+                RefreshCloseReason();
             }
         }
         /// <summary>
@@ -481,7 +493,8 @@
             // A null or empty reason only hides the notice and never creates the tip control.
             if (string.IsNullOrEmpty(reason))
             {
-                this.close_reason.Visibility = Visibility.Collapsed;
+                this.hasCloseReason = false;
+                RefreshCloseReason();
                 return;
             }
 
@@ -496,7 +509,23 @@
 
             this._closeMarketTipViewModel.SetContent(reason, new List<string>());
             this._closeMarketTipViewModel.SetBackground(BrushKeys.F3);
-            this.close_reason.Visibility = Visibility.Visible;
+            this.hasCloseReason = true;
+            RefreshCloseReason();
+        }
+
+        /// <summary>
+        /// Shows the closure notice only when a reason is in force and the help view is closed.
+        /// It reads the cached field, not HelpDescElement, so a closure reason never builds the
+        /// help view. It reads Visibility, not IsVisible, so an open help view still counts as
+        /// open while the module is off screen.
+        /// </summary>
+        private void RefreshCloseReason()
+        {
+            bool helpOpen = this._helpDescElement != null
+                && this._helpDescElement.Visibility == Visibility.Visible;
+            this.close_reason.Visibility = this.hasCloseReason && !helpOpen
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
